Callers can only ask for the merged time lines from a start date onward, with no way to say where to stop. Anyone who needs just one day or one airing period must take the whole future, including every repeat piece. The merge should also accept an optional end, returning only time lines that start before it. Time lines that stay inside the window must keep their current cuts.

GetMergedTimeLines filters both the single and the repeat collections only by EndTime > startDate. It copies the priority kind as it is, cuts every time line of the other kind around each priority time line, and returns everything ordered by StartTime. So there is a lower bound but no upper one. A caller interested in a day or a week gets the whole future and has to trim it, and the merge does all the cutting work for time lines far beyond what anyone asked for.

I want an optional DateTime? endDate parameter that defaults to null. The existing calls pass a schedule and a start date, in the airing file creator and in the model tests. They still compile, and with a null end they get exactly today's list. The bound is exclusive and applies to the start of a time line: one that starts before endDate is returned even if it runs past it. That matches how startDate already works, where a time line that began earlier but ends after startDate is returned whole, not clipped. I keep the test in one small private helper, StartsBefore, so the two places that use it cannot drift apart.

The obvious approach would be to add the filter to the two Where clauses that build singles and repeats, but that is wrong for the priority kind. Suppose PriorityToRepeat is on, a single for program A runs 9:00–12:00, and a repeat for program B runs 11:00–12:00. If endDate is 10:30 and the repeat were dropped early, A would come back as 9:00–12:00 and claim time that B actually plays. So the priority list stays filtered only by startDate and still cuts everything. The non-priority time lines can be skipped before cutting when they start at or after endDate, because every piece Cut yields starts no earlier than the time line it came from. The final result is then filtered once more, since a piece left after a cut, starting at a priority time line's EndTime, can fall outside the window even when its source did not. A priority time line that starts after endDate drops out there as well.

With PriorityToRepeat on, a single A 9:00–12:00, a repeat B 10:00–11:00 and startDate at midnight, the merge today gives A 9:00–10:00, B 10:00–11:00 and A 11:00–12:00, the last with OriginalStartTime 9:00. With endDate 10:30 it gives A 9:00–10:00 and B 10:00–11:00. B keeps its full end, and the A piece from 11:00 is gone. With endDate 11:00 the result is the same, because a piece starting exactly at 11:00 is not before the end.

IsValidSchedule keeps calling without an end, so its checks do not change. The doc comment needs a sentence about the new bound. Tests should pin down four things: a null end returns the same list as before; a time line starting exactly at endDate is excluded; a time line running past endDate is returned unclipped; and a priority time line beyond the end still shortens a piece that starts inside the window.

@@ -11,8 +11,10 @@
         /// together, by start time. Where the two overlap, the kind with priority plays (repeat
         /// when OptionSettings.PriorityToRepeat, else single) and the other is cut around it; a
         /// piece whose start was cut keeps its first start in OriginalStartTime.
+        /// When endDate is given, only time lines that start before it are returned; one that
+        /// runs past it is kept whole, and priority time lines after it still cut those before.
         /// </summary>
-        public static IEnumerable<TimeLine> GetMergedTimeLines(Schedule schedule, DateTime startDate)
+        public static IEnumerable<TimeLine> GetMergedTimeLines(Schedule schedule, DateTime startDate, DateTime? endDate = null)
         {
             var repeatFirst = SettingsManager.Instance.OptionSettings.PriorityToRepeat;
             var singles = schedule.TimeLines.Collection.Where(tl => tl.EndTime > startDate);
@@ -20,7 +22,7 @@
 
             var first = (repeatFirst ? repeats : singles).Select(tl => Copy(tl, tl.StartTime, tl.EndTime)).ToList();
             var merged = new List<TimeLine>(first);
-            foreach (var timeLine in repeatFirst ? singles : repeats)
+            foreach (var timeLine in (repeatFirst ? singles : repeats).Where(tl => StartsBefore(tl, endDate)))
             {
                 IEnumerable<TimeLine> pieces = new[] { timeLine };
                 foreach (var prior in first)
@@ -29,7 +31,7 @@
                 }
                 merged.AddRange(pieces.Select(piece => Copy(piece, piece.StartTime, piece.EndTime)));
             }
-            return merged.OrderBy(tl => tl.StartTime).ToList();
+            return merged.Where(tl => StartsBefore(tl, endDate)).OrderBy(tl => tl.StartTime).ToList();
         }
 
         /// <summary>
@@ -81,6 +83,11 @@
             }
         }
 
+        private static bool StartsBefore(TimeLine timeLine, DateTime? endDate)
+        {
+            return endDate == null || timeLine.StartTime < endDate.Value;
+        }
+
         private static TimeLine Copy(TimeLine source, DateTime start, DateTime end)
         {
             var copy = new TimeLine(start, 0, source.ProgramID)
